File sources should get connection strings that fit the file chosen. Today a source pointed at a single CSV file gets a string naming that file as the database, but the text driver expects a folder, so the source cannot open. Macro-enabled (.xlsm) and binary (.xlsb) workbooks are not recognised as Excel at all. We want a CSV file to connect through its containing folder, both workbook kinds to be detected as Excel and described by their own format, and existing text connection strings that name a file to be repaired during upgrade. Other sources must keep their present strings.

CreateConnectionStringForPath puts whatever path it receives straight into DataSource. That is right for a workbook or an Access database, where the file is the database. It is wrong for a CSV file, because the ACE text driver treats a folder as the database and each text file inside it as a table. Detection still returns Csv for a .csv file, so a perfectly ordinary choice leads to a string that cannot open.

I know that FileBasedDataSourcesEditorHelper detects the type from a path and passes the same path and type into CreateConnectionStringForPath, and that it also compares the detected type with Unknown. So both halves of the problem meet there: a CSV file is accepted and then gets a bad string, while an .xlsm or .xlsb workbook matches none of the Excel cases and probably ends up as Unknown.

Take C:\d\Parts.csv as an existing file with type Csv. Under the present lines the builder holds Provider Microsoft.ACE.OLEDB.12.0 and Data Source C:\d\Parts.csv, together with the text properties. Under the new lines the provider is the same but Data Source becomes C:\d, and Parts.csv is then one of the tables in that source. If the path given is the folder C:\d itself, File.Exists is false and the path passes through untouched, as it does now.

I resolve the folder only when the file really exists. Judging by the .csv ending alone would be simpler, but a folder may legally be called something.csv, and cutting off its last segment would point the source at the parent. A missing path stays exactly as given, which keeps today's result for it. The price is that building a Csv string now looks at the disk once, which seems fair since detection already relies on the file system. The full path is taken before its directory, because a bare Parts.csv would otherwise yield an empty folder name.

There is a consequence that users will notice: a source made from one CSV file now exposes its folder, so neighbouring text files can appear as tables too, and two files from the same folder produce identical strings. That follows from how the driver works. The connection string has no place for the chosen file name, and returning it separately would change the method's contract, so choosing the table remains a matter for whoever uses the connection.

For workbooks, Excel 12.0 XML describes the .xlsx format. ACE has separate names for the other two: Excel 12.0 Macro for .xlsm and plain Excel 12.0 for .xlsb. I keep HDR=Yes and IMEX=1 on both so headers and mixed columns are handled as they are for .xlsx. Adding members to FileDataSourceType would be the other route, but that type is used elsewhere and may well be switched on or stored, so I let both extensions map to Excel and pick the properties from the path.

With C:\d\Parts.xlsm, detection today finds no matching case among the extensions. With the new lines it returns Excel, and the string carries Excel 12.0 Macro; HDR=Yes; IMEX=1. C:\d\Parts.xlsx still gets Excel 12.0 XML; HDR=Yes; IMEX=1. A caller that already passes Excel explicitly with an .xlsm or .xlsb path sees its properties change as well, which is intended, since the string then describes the real format.

The workbook ending is compared with EndsWith and OrdinalIgnoreCase instead of Path.GetExtension. On .NET Framework GetExtension rejects characters such as the pipe, and a data source written with the |DataDirectory| substitution contains exactly those. Building a string for such a path involves no path parsing at present, and I do not want a new exception there. Anything that ends in neither .xlsm nor .xlsb falls back to the .xlsx properties, so an odd path with type Excel behaves as before.

Fixing creation alone leaves strings that were built earlier and already name a CSV file. TryUpgradeConnectionString is the natural place to repair them, because it adjusts a string and hands it back only after CheckConnection succeeds. At present it changes the provider and nothing else, so a text source pointing at a file fails the test and stays broken. The new step recognises a text source by its Extended Properties and moves an existing file's data source to its folder. It applies whether the provider was Jet or is already ACE, since the helper itself writes ACE strings.

Reading Extended Properties needs a little care, because an Access string has none. The builder's indexer falls back to asking the provider about a keyword that is absent, so I check ContainsKey first and read the value only when it is present. A string without that key, or with Excel properties, skips the step entirely and reaches the connection test just as it does now.

Tests should pin the Csv case with a real temporary file, a folder, a folder whose name ends in .csv, and a path that does not exist. They should also cover detection and properties for .xlsm and .xlsb in mixed casing, with .xlsx and .xls checked as unchanged. Parsing the result with OleDbConnectionStringBuilder is steadier than comparing whole strings, because quoting is the builder's business. The upgrade repair depends on an installed ACE provider, so that one probably belongs with integration tests.

@@ -1,9 +1,11 @@
 /*
  * Builds and adjusts OLE DB connection strings for file-based sources.
  * CreateConnectionStringForPath always uses the ACE provider and adds Extended Properties for
- * Excel and CSV. TryDetectDatabaseType picks the type from a file's extension, or treats a folder
- * as CSV. TryUpgradeConnectionString swaps a Jet provider for ACE and keeps the result only if a
- * test connection succeeds.
+ * Excel and CSV. The Excel properties follow the workbook format, and a CSV file is addressed
+ * through its folder, because the text driver sees a folder as the database and files as tables.
+ * TryDetectDatabaseType picks the type from a file's extension, or treats a folder as CSV.
+ * TryUpgradeConnectionString swaps a Jet provider for ACE, points a text source that names a file
+ * at the folder of that file, and keeps the result only if a test connection succeeds.
  */
 using System;
 using System.Data.OleDb;
@@ -20,20 +22,27 @@
         private const string ExtendedPropertiesKey = "Extended Properties";
         private const string Excel2003ExtendedProperties = "Excel 8.0; HDR=Yes; IMEX=1";
         private const string ExcelExtendedProperties = "Excel 12.0 XML; HDR=Yes; IMEX=1";
+        private const string ExcelMacroExtendedProperties = "Excel 12.0 Macro; HDR=Yes; IMEX=1";
+        private const string ExcelBinaryExtendedProperties = "Excel 12.0; HDR=Yes; IMEX=1";
+        private const string TextDriverName = "text";
         private const string CsvExtendedProperties = @"text;HDR=Yes;FMT=Delimited(,)";
 
         /// <summary>
-        /// Access and Unknown get no Extended Properties, only the provider and the path. The
-        /// builder quotes the multi-part property values when it writes them.
+        /// Access and Unknown get no Extended Properties, only the provider and the path. For Csv
+        /// an existing file is replaced by its folder, so "C:\d\Parts.csv" gives the data source
+        /// "C:\d" and the file becomes one of its tables. For Excel the properties depend on the
+        /// extension of the workbook. The builder quotes the multi-part property values when it
+        /// writes them.
         /// </summary>
         public static string CreateConnectionStringForPath(string path, FileDataSourceType fileFileDataSourceType)
         {
-            var bld = new OleDbConnectionStringBuilder { Provider = AccessOleDbProvider, DataSource = path };
+            var dataSource = fileFileDataSourceType == FileDataSourceType.Csv ? GetTextDataSource(path) : path;
+            var bld = new OleDbConnectionStringBuilder { Provider = AccessOleDbProvider, DataSource = dataSource };
 
             switch (fileFileDataSourceType)
             {
                 case FileDataSourceType.Excel:
-                    bld[ExtendedPropertiesKey] = ExcelExtendedProperties;
+                    bld[ExtendedPropertiesKey] = GetExcelExtendedProperties(path);
                     break;
                 case FileDataSourceType.Excel2003:
                     bld[ExtendedPropertiesKey] = Excel2003ExtendedProperties;
@@ -62,7 +71,9 @@
                 switch (ext.ToLower(CultureInfo.InvariantCulture))
                 {
                     case ".xls": return FileDataSourceType.Excel2003;
-                    case ".xlsx": return FileDataSourceType.Excel;
+                    case ".xlsx":
+                    case ".xlsm":
+                    case ".xlsb": return FileDataSourceType.Excel;
                     case ".mdb":
                     case ".accdb": return FileDataSourceType.Access;
                     case ".csv": return FileDataSourceType.Csv;
@@ -77,9 +88,10 @@
         }
 
         /// <summary>
-        /// A provider containing the Jet name, in any casing, is replaced with ACE. Other providers
-        /// are tested unchanged. The out value is set only when CheckConnection succeeds, and it
-        /// stays null otherwise.
+        /// A provider containing the Jet name, in any casing, is replaced with ACE. A text source
+        /// that names an existing file is pointed at the folder of that file, whatever its
+        /// provider. Everything else is tested unchanged. The out value is set only when
+        /// CheckConnection succeeds, and it stays null otherwise.
         /// </summary>
         public static bool TryUpgradeConnectionString(string oleDbConnectionString, out string fixedOleDbConnectionString)
         {
@@ -89,6 +101,9 @@
             if (bld.Provider.ToLower().Contains(JetOleDbProvider.ToLower()))
                 bld.Provider = AccessOleDbProvider;
 
+            if (IsTextSource(bld))
+                bld.DataSource = GetTextDataSource(bld.DataSource);
+
             if (DbConnectionHelper.CheckConnection(bld.ToString(), out _))
             {
                 fixedOleDbConnectionString = bld.ToString();
@@ -97,5 +112,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares only the end of the path, because a data source such as "|DataDirectory|\a.xlsx"
+        /// holds characters that the Path methods may reject.
+        /// </summary>
+        private static string GetExcelExtendedProperties(string path)
+        {
+            if (path.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+                return ExcelMacroExtendedProperties;
+            if (path.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+                return ExcelBinaryExtendedProperties;
+
+            return ExcelExtendedProperties;
+        }
+
+        /// <summary>
+        /// Gives the folder of an existing file. Folders and missing paths are returned as they are.
+        /// </summary>
+        private static string GetTextDataSource(string path)
+        {
+            return File.Exists(path) ? Path.GetDirectoryName(Path.GetFullPath(path)) : path;
+        }
+
+        private static bool IsTextSource(OleDbConnectionStringBuilder bld)
+        {
+            // The indexer asks the provider about a missing key, so check for the key first.
+            return bld.ContainsKey(ExtendedPropertiesKey)
+                && bld[ExtendedPropertiesKey].ToString().TrimStart()
+                    .StartsWith(TextDriverName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
